Let the player fast-forward an ending by holding the mouse button down. Today a timed text line has to be waited out in full, and dialogue moves on only one click at a time, so anyone who replays an ending sits through the whole script at its written pace. Holding the button for a little over half a second should run through text and dialogue quickly, still showing every line briefly, and letting go should stop on the current line without skipping another. Short clicks, the normal pace and the closing logo should stay as they are.

The script moves forward in two ways now. A line with a non-zero time stays for that many seconds before ShowText runs again, and a line with time 0 is dialogue that waits for a click. Update accepts that click only when nowTalkWindow exists, talking is false and the button has just come up. During a timed line with no talk window open there is no input that does anything, so the only choice is to wait.

That is reasonable on a first viewing and tedious on a second one. This class also replays endings, so a repeat viewing is an ordinary use of it and not a corner case. I want a way to hurry that asks for deliberate input, leaves the ordinary pace alone and still passes through every line in order.

I prefer holding the button to a single jump to the logo. A jump throws the whole script away, while a hold lets somebody run up to the part they want and let go there. Holding also needs no new button in the scene, and it uses the same button 0 that dialogue already listens to, so nothing has to be laid out or wired up.

The obvious implementation is to replace the Invoke timers with a countdown that runs faster while the button is held. I decide against it, because it rewrites the timing of every line even for players who never touch the feature. Instead I leave the timers as they are and, while fast-forwarding, look for a pending ShowText, cancel it and call ShowText directly. With no long hold, the timers are never touched.

Cancelling first matters. If I called ShowText and left the old timer pending, that timer would fire later and push the script on a second time. Checking the pending timer before the talk window also settles the case where a window is still open while a timed call is queued: one step consumes the queued call, and the dialogue branch is not taken as well.

The fades need the most care. The showAlpha and hideStart flags are handled separately in FixedUpdate, and both change groupText.alpha at the same rate. If a fade-out starts while the fade-in is unfinished, one adds what the other removes and the text can hang at partial opacity, with hideStart never clearing. So a fast step waits until both flags are false. This also guarantees that each centre line reaches full opacity before it goes.

Waiting for fades at the present rate would make the feature feel sluggish, since 2 per second means about half a second each way. I therefore multiply the rate by fastFadeRate, 5 by default, while fast-forwarding. That gives 10 per second, or about a tenth of a second per fade. Both directions go through FadeStep, so they cannot drift apart, and without a hold it returns the same 2 * Time.deltaTime as today.

Take a line with time 5. Today ShowText comes round again five seconds after the line appears, and with no talk window open no input shortens that. With the button held, the line fades in over about 0.1 seconds, stays for the 0.15 seconds of fastInterval, and then the pending call is cancelled and made at once. The pause in registeredTime after a fade-out is cut to the same 0.15 seconds, so a hidden gap does not stall the run either.

Take a dialogue line, whose time is 0. Today it stays until a click, however long that takes. Under a hold, the step first waits for talking to clear, which happens 0.2 seconds after the window updates, and then counts fastInterval, so the line is up for about 0.35 seconds. Respecting talking keeps the protection the click path already has against skipping a window the moment it opens.

Letting go has its own trap. The release raises GetMouseButtonUp, and if a dialogue window is open the existing test would treat it as a click and move on one more line, just when the player wants to stop. I add fastForward to that test and run UpdateFastForward after it, so the flag still has its old value in the frame of the release. The release is ignored, and the flag is cleared straight afterwards.

The threshold separates a click from a hold. At 0.6 seconds, a press of 0.2 seconds in a dialogue window behaves exactly as now and advances one line on release. A press of one second, which today also advances one line when it ends, now fast-forwards from 0.6 seconds on and adds nothing on release. That is the one changed outcome for existing input, and it is the purpose of the feature.

Fast-forwarding has to end with the script. Once ShowText runs past the last line it closes any open window and queues EndRogo two seconds later. I set scriptDone there, and UpdateFastForward treats it like a released button. A player who keeps holding through the last line therefore sees the logo at its usual pace, and no further script steps come from the hold.

The three tuning values are public, so they can be adjusted in the inspector, in the way this class already exposes fields. An existing scene that has no stored value for them should take the initial values. A few comments say that dialogue waits only for a click, or that the fades run at a fixed rate; these stop being true and need to follow. As for callers, I know of a test that builds an EndingPlan and expects endingName to be end_8_2, and nothing here touches how that name is chosen.

A test should pin down four things: a short press in a dialogue window advances exactly one line; a long hold on a timed line advances before its time is up and leaves only one pending ShowText; releasing after a long hold leaves the current dialogue in place; and a hold kept past the last line adds no further steps. A fifth worth having checks that no fast step happens while showAlpha or hideStart is set, since that is where the text could otherwise get stuck.

@@ -3,8 +3,9 @@
  * and dialogue over a fading illustration. Outside only-ending mode, Start tests the DataSet
  * switches, fame and stats in a fixed order. The chosen ending sets a switch and a PlayerPrefs
  * flag. Start then loads a per-language script whose lines are "time^text" into two parallel
- * arrays. ShowText walks that script, driven by its own Invoke timers and by clicks while a talk
- * window is open, and FixedUpdate runs every fade through the showAlpha, hideStart and endRogo
+ * arrays. ShowText walks that script, driven by its own Invoke timers, by clicks while a talk
+ * window is open, and by UpdateFastForward while the mouse button is held down. FixedUpdate runs
+ * every fade through the showAlpha, hideStart and endRogo
  * flags. Once the script ends, the logo fades in over the illustration and the title and continue
  * buttons appear.
  */
@@ -21,7 +22,7 @@
     public string[] prologueText;
     /// <summary>
     /// Seconds each text line stays before ShowText runs again; a value of 0 marks a dialogue line
-    /// "image:message" that waits for a click instead.
+    /// "image:message" that waits for a click or a fast-forward step instead.
     /// </summary>
     private float[] prologueTime;
     private TextAsset textAsset;
@@ -61,6 +62,36 @@
     /// Makes FixedUpdate fade the logo in and the illustration out.
     /// </summary>
     private bool endRogo;
+    /// <summary>
+    /// Seconds the mouse button must stay down before the script starts to fast-forward; a shorter
+    /// press is an ordinary click.
+    /// </summary>
+    public float fastHoldDelay = 0.6f;
+    /// <summary>
+    /// Seconds a line stays fully shown, or a pause between lines lasts, while fast-forwarding.
+    /// </summary>
+    public float fastInterval = 0.15f;
+    /// <summary>
+    /// How many times faster the centre text fades while fast-forwarding.
+    /// </summary>
+    public float fastFadeRate = 5f;
+    /// <summary>
+    /// True from the moment the button has been held for fastHoldDelay until it is released or the
+    /// script ends.
+    /// </summary>
+    private bool fastForward;
+    /// <summary>
+    /// Seconds the mouse button has been down so far.
+    /// </summary>
+    private float holdTime;
+    /// <summary>
+    /// Seconds counted towards the next fast-forward step.
+    /// </summary>
+    private float fastTime;
+    /// <summary>
+    /// Set when ShowText has run past the last line, so that a held button no longer does anything.
+    /// </summary>
+    private bool scriptDone;
     public bool runaSub;
     private GameObject runaPlan;
 
@@ -318,11 +349,60 @@
     {
         // Clicks advance the script only while a talk window is open and talking is false. talking
         // clears 0.2 seconds after each window update, so the click that triggered a window cannot
-        // also skip it.
-        if(nowTalkWindow != null && !talking && Input.GetMouseButtonUp(0))
+        // also skip it. The release that ends a fast-forward does not count as a click, so letting
+        // go stops on the line that is on screen.
+        if(nowTalkWindow != null && !talking && !fastForward && Input.GetMouseButtonUp(0))
         {
             ShowText();
         }
+        // Runs after the click test, so fastForward still has its old value in the frame in which
+        // the button comes up.
+        UpdateFastForward();
+    }
+    void UpdateFastForward()
+    {
+        if (scriptDone || !Input.GetMouseButton(0))
+        {
+            fastForward = false;
+            holdTime = 0;
+            fastTime = 0;
+            return;
+        }
+        if (!fastForward)
+        {
+            holdTime += Time.deltaTime;
+            if (holdTime < fastHoldDelay) return;
+            fastForward = true;
+        }
+        // A step waits for running fades and for a fresh talk window. Starting a fade-out during a
+        // fade-in would make the two cancel each other, and the text would never disappear.
+        if (showAlpha || hideStart || talking)
+        {
+            fastTime = 0;
+            return;
+        }
+        fastTime += Time.deltaTime;
+        if (fastTime < fastInterval) return;
+        fastTime = 0;
+        if (IsInvoking("ShowText"))
+        {
+            // The pending timer is dropped first, otherwise it would advance the script once more
+            // later on.
+            CancelInvoke("ShowText");
+            ShowText();
+        }
+        else if (nowTalkWindow != null)
+        {
+            // Dialogue has no timer, so this step stands in for the click.
+            ShowText();
+        }
+    }
+    float FadeStep()
+    {
+        // Alpha change of the centre text for one FixedUpdate call.
+        float rate = 2;
+        if (fastForward) rate *= fastFadeRate;
+        return rate * Time.deltaTime;
     }
     void FixedUpdate()
     {
@@ -344,9 +424,9 @@
         {
             if (groupText.alpha < 1)
             {
-                // Rises by 2 per second, so a fade-in takes about half a second; the fade-out
-                // below runs at the same rate.
-                groupText.alpha = groupText.alpha + 2 * Time.deltaTime;
+                // Rises by 2 per second, so a fade-in takes about half a second, and fastFadeRate
+                // times faster while fast-forwarding; the fade-out below runs at the same rate.
+                groupText.alpha = groupText.alpha + FadeStep();
             }
             else
             {
@@ -357,12 +437,12 @@
         {
             if (groupText.alpha > 0)
             {
-                groupText.alpha = groupText.alpha - 2 * Time.deltaTime;
+                groupText.alpha = groupText.alpha - FadeStep();
             }
             else
             {
                 // Once the text is invisible it is cleared, and a line queued through registered
-                // is shown after registeredTime seconds.
+                // is shown after registeredTime seconds, unless a fast-forward step comes first.
                 paperText.text = string.Empty;
                 hideStart = false;
                 if (registered) Invoke("ShowText", registeredTime);
@@ -431,7 +511,7 @@
                 {
                     // Format "image:message": the part before the first ':' picks the portrait and
                     // speaker, and the message is cut at any second ':'. No timer is set, so the
-                    // next line waits for a click in Update.
+                    // next line waits for a click in Update or for a fast-forward step.
                     ShowTalkWindow(prologueText[step].Split(':')[1], prologueText[step].Split(':')[0]);
                     step++;
                 }
@@ -441,6 +521,8 @@
                 
                 // After the last line, any open window closes and hideStart blocks further lines;
                 // the logo starts two seconds later.
+                // scriptDone ends any fast-forward, so the logo keeps its usual pace.
+                scriptDone = true;
                 if (nowTalkWindow != null) CloseTalkWindow();
                 hideStart = true;
                 Invoke("EndRogo", 2);
